The theme submenu goes out of step with the theme that is actually applied.

Calling Create a second time adds every theme again. Destroy leaves the entries in place, still bound to the command. A single-theme run collapses the item, and it never comes back. The check mark only appears when the current theme is the very object stored on the entry, even though themes are applied by name. Clicking the checked entry clears its mark. The high-contrast foreground is decided once on load and is never undone.

The menu should rebuild cleanly and follow the current theme after each selection.

Today the item does all its work at two moments. Create walks ThemeManager.ThemeCollection once and adds a checkable MenuItem per theme under menuItemTheme, or collapses the whole item when there are fewer than two. The Loaded handler sets the item's Foreground to the "LightControlForegroundBrush" resource if the current theme is high contrast. Between those moments, only menuItemTheme_SubmenuOpened does anything: it checks each child whose Tag is the current theme.

Several of these steps hold only on a single pass. Create has no memory of what it added. A second call for the same instance, which the view activation could plausibly trigger, simply appends. With three themes, two calls leave six children, and each theme is listed twice. Destroy is empty, so the children stay under menuItemTheme with their Command still pointing at ChangeThemeCommand. The collapse has no way back either: once Create has seen zero or one theme it sets Visibility to Collapsed, and a later Create that sees three themes adds the children but leaves the item hidden.

The check mark test is a reference comparison. Tag is typed object, so CurrentTheme == childItem.Tag compares identities. The command, however, receives theme.Name, so the theme manager applies themes by name. If the current theme is held as a different Theme instance with the same Name, which is plausible when a theme is reloaded or restored from settings, no child is checked at all. Take a current theme named "Dark" that is not the instance in the "Dark" child's Tag. The present test gives false for every child. A comparison on Name gives true for that child and false for the others.

The items are also IsCheckable, so clicking one toggles its own IsChecked before anything else happens. Clicking the entry for the theme already in use unchecks it while the theme stays the same. The wrong state only corrects itself the next time the submenu opens.

The foreground has the same one-shot problem. The Loaded handler only ever sets the brush and never takes it away. If the user switches from a high-contrast theme to a normal one, the item keeps the high-contrast brush. If the user switches into high contrast after the item has loaded, the brush is not applied until the item loads again.

My plan is to make one refresh routine the single place where the item is brought in line with the current theme. It sets each child's IsChecked from a name-based comparison and then applies or withdraws the foreground. SubmenuOpened calls it, Loaded applies the foreground through the same helper, and each theme entry's Click queues it. The refresh runs through Dispatcher.BeginInvoke at Background priority rather than inline. The Click event and the command execution both happen inside the click, and the theme change may well complete inside the command. Queuing the refresh lets it see the finished result regardless of that order, and it also overrides the mark the checkable item just flipped on itself. This needs System for Action and StringComparison, and System.Windows.Threading for DispatcherPriority.

For the comparison I keep the exact-instance case: a child whose Tag is the current theme still counts as a match. Beyond that, two themes match when their Name values are equal under ordinal comparison. A child whose Tag is not a Theme never matches. The loop still walks menuItemTheme.Items, as it does now, so anything else in the submenu is treated as before and ends up unchecked. A null CurrentTheme gives no match for any child, which is what the reference test gave as well.

To make Create repeatable, the item has to remember which children it created. I keep them in a private List<MenuItem>. Before rebuilding, Create detaches each of them: it removes the Click handler, sets Command to null and removes the item from menuItemTheme.Items. Destroy does the same, which gives it a real job. Clearing menuItemTheme.Items wholesale would be shorter, but it would also discard anything else the XAML or a caller put there. Building one entry moves into a helper so the Header, Command, CommandParameter, IsCheckable and Tag assignments stay exactly as they are, with the Click hookup added.

For visibility I do not want Create to force the item Visible on every run. Something else may have hidden it, and the first Create today never touches visibility when there are several themes. So I record when Create itself collapsed the item, and only in that case does a later Create with more than one theme make it Visible again.

Withdrawing the foreground is the delicate part. Simply clearing the local value could throw away a Foreground the item had before the brush was applied. So the first time the brush goes on, I read the existing local value with ReadLocalValue and set a flag. When the theme stops being high contrast I restore it: ClearValue if there was none (DependencyProperty.UnsetValue), a fresh binding from ParentBindingBase if it was a binding, and SetValue otherwise. After that the saved state is dropped, so a later switch back into high contrast records the then-current value afresh.

FindResource is still called on menuItemTheme, and the as-cast still means a resource that is not a SolidColorBrush leaves the foreground alone. In that case nothing is recorded, so there is also nothing to restore later. The lazily resolved theManager and the IsHighContrast property stay as they are, and SortIndex and PropertyChanged are untouched. The public surface the module relies on, the constructor, Context, Create, Destroy, SortIndex and SetSortIndex, keeps its signatures. The new usings cover BindingOperations and BindingExpressionBase, which live in System.Windows.Data.

Some edge cases follow from the design. A refresh queued by a click can run after Destroy has emptied the list. It then walks an empty or reduced submenu and only adjusts the foreground, which is harmless. Calling Destroy twice, or Destroy before Create, finds an empty list and does nothing. A Create that sees a single theme after an earlier one saw several removes the old children and collapses the item, so no stale entries remain behind the hidden item.

The header comment at the top of the class describes reference-based checking, a foreground set on load only, and a collapse with no way back. All three become untrue, so I reword it to describe the rebuild, the name match, the refresh after a pick, and the restored foreground.

A test should cover several cases. Calling Create twice with three themes leaves three theme children, and Destroy leaves none. A collection of one theme collapses the item, and a following Create with two themes shows it again. A current theme that is a different instance with an equal Name gets the check mark on SubmenuOpened. Clicking the already-current entry ends up checked once the dispatcher has run. With a fake theme manager that flips IsHighContrast, the Foreground takes the resource brush and then returns to its earlier value, including the case where the item had no local value at all.

@@ -1,15 +1,21 @@
 /*
  * Builds a theme-selection submenu. When more than one theme exists, Create adds one checkable
- * child per theme; with zero or one theme the item is collapsed. Each child runs the application's
- * ChangeThemeCommand with the theme's Name as parameter and keeps the Theme object in Tag. When
- * the submenu opens, each child is checked only if its Tag is the current theme, so the check mark
- * tracks changes made elsewhere. On load, a high-contrast current theme switches the item's
- * foreground to a brush from resources.
+ * child per theme; with zero or one theme the item is collapsed, and a later Create that finds more
+ * themes shows it again. Each child runs the application's ChangeThemeCommand with the theme's
+ * Name as parameter and keeps the Theme object in Tag; a later Create replaces those children and
+ * Destroy removes them. When the submenu opens, and again just after a theme is picked, each child
+ * is checked only if its Tag has the current theme's Name, so the check mark tracks changes made
+ * elsewhere. At the same moments and on load, a high-contrast current theme switches the item's
+ * foreground to a brush from resources, and leaving high contrast restores the earlier foreground.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Torravan.Desktop.Infrastructure.DependencyInjection;
 using Torravan.Desktop.Infrastructure.Theming;
 using Torravan.Desktop.WPFCommon.Controls;
@@ -26,6 +32,24 @@
         private readonly IApplicationCore iApplicationCore;
 
         /// <summary>
+        /// Theme entries created by Create, kept so a later Create or Destroy removes only the
+        /// entries it added.
+        /// </summary>
+        private readonly List<MenuItem> themeItems = new List<MenuItem>();
+
+        /// <summary>
+        /// True when Create collapsed the item for lack of themes, so a later Create may show it.
+        /// </summary>
+        private bool collapsedByCreate;
+
+        /// <summary>
+        /// Local Foreground value in place before the high contrast brush was applied; restored
+        /// when the current theme stops being high contrast.
+        /// </summary>
+        private object originalForeground;
+        private bool isForegroundOverridden;
+
+        /// <summary>
         /// Resolved lazily through ContainerAccessPoint on the first read and then cached; a null
         /// result makes IsHighContrast false.
         /// </summary>
@@ -54,43 +78,103 @@
 
         private void menuItemTheme_SubmenuOpened(object sender, RoutedEventArgs e)
         {
+            RefreshThemeState();
+        }
+
+        /// <summary>
+        /// Brings the check marks and the foreground in line with the current theme.
+        /// </summary>
+        private void RefreshThemeState()
+        {
+            Theme currentTheme = iApplicationCore.ThemeManager.CurrentTheme;
             foreach (MenuItem childItem in menuItemTheme.Items)
             {
-                // Tag is typed object, so this is a reference comparison: a child is checked only
-                // when CurrentTheme is the same Theme instance stored in its Tag.
-                childItem.IsChecked = (iApplicationCore.ThemeManager.CurrentTheme == childItem.Tag);
-            }
+                // Themes are matched by Name, the same key ChangeThemeCommand receives, so a
+                // current theme held as another instance with that Name still gets its mark.
+                childItem.IsChecked = IsSameTheme(currentTheme, childItem.Tag as Theme);
+            }
+            ApplyForeground();
+        }
+
+        private static bool IsSameTheme(Theme currentTheme, Theme candidate)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(currentTheme, candidate))
+            {
+                return true;
+            }
+            return currentTheme != null && string.Equals(currentTheme.Name, candidate.Name, StringComparison.Ordinal);
         }
 
         public object Context { get; set; }
 
         public void Create()
         {
+            // Create may run again for the same instance; entries from an earlier run are
+            // removed first so each theme appears once.
+            ClearThemeItems();
+
             // Example: three themes give three children under menuItemTheme; a single theme
             // collapses the whole item, so no one-option choice is offered.
             if (iApplicationCore.ThemeManager.ThemeCollection.Count > 1)
             {
                 foreach (Theme theme in iApplicationCore.ThemeManager.ThemeCollection)
                 {
-                    MenuItem menuItemSubTheme = new MenuItem();
-                    menuItemSubTheme.Header = theme.DisplayName;
-                    menuItemSubTheme.Command = iApplicationCore.ChangeThemeCommand;
-                    // The command gets the theme's Name, while Tag keeps the whole Theme for the
-                    // check-mark comparison on opening.
-                    menuItemSubTheme.CommandParameter = theme.Name;
-                    menuItemSubTheme.IsCheckable = true;
-                    menuItemSubTheme.Tag = theme;
+                    MenuItem menuItemSubTheme = CreateThemeItem(theme);
+                    themeItems.Add(menuItemSubTheme);
                     menuItemTheme.Items.Add(menuItemSubTheme);
                 }
+                if (collapsedByCreate)
+                {
+                    this.Visibility = Visibility.Visible;
+                    collapsedByCreate = false;
+                }
             }
             else
             {
                 this.Visibility = Visibility.Collapsed;
-            }
+                collapsedByCreate = true;
+            }
+        }
+
+        private MenuItem CreateThemeItem(Theme theme)
+        {
+            MenuItem menuItemSubTheme = new MenuItem();
+            menuItemSubTheme.Header = theme.DisplayName;
+            menuItemSubTheme.Command = iApplicationCore.ChangeThemeCommand;
+            // The command gets the theme's Name, while Tag keeps the whole Theme for the
+            // check-mark comparison.
+            menuItemSubTheme.CommandParameter = theme.Name;
+            menuItemSubTheme.IsCheckable = true;
+            menuItemSubTheme.Tag = theme;
+            menuItemSubTheme.Click += menuItemSubTheme_Click;
+            return menuItemSubTheme;
+        }
+
+        private void menuItemSubTheme_Click(object sender, RoutedEventArgs e)
+        {
+            // A checkable item flips its own mark when clicked, and the theme switch may only
+            // complete once the command has run; the refresh is queued so it sees the outcome.
+            Dispatcher.BeginInvoke(new Action(RefreshThemeState), DispatcherPriority.Background);
+        }
+
+        private void ClearThemeItems()
+        {
+            foreach (MenuItem themeItem in themeItems)
+            {
+                themeItem.Click -= menuItemSubTheme_Click;
+                themeItem.Command = null;
+                menuItemTheme.Items.Remove(themeItem);
+            }
+            themeItems.Clear();
         }
 
         public void Destroy()
         {
+            ClearThemeItems();
         }
 
         /// <summary>
@@ -123,6 +207,11 @@
         private void menuItemTheme_Loaded(object sender, RoutedEventArgs e)
         {
             //Set MenuItem foreground
+            ApplyForeground();
+        }
+
+        private void ApplyForeground()
+        {
             if (IsHighContrast)
             {
                 // FindResource searches upward from menuItemTheme to application resources; the
@@ -130,7 +219,27 @@
                 // SolidColorBrush.
                 SolidColorBrush solidColorBrush = menuItemTheme.FindResource("LightControlForegroundBrush") as SolidColorBrush;
                 if (solidColorBrush != null)
+                {
+                    if (!isForegroundOverridden)
+                    {
+                        originalForeground = this.ReadLocalValue(ForegroundProperty);
+                        isForegroundOverridden = true;
+                    }
                     this.Foreground = solidColorBrush;
+                }
+            }
+            else if (isForegroundOverridden)
+            {
+                // Leaving high contrast puts back whatever Foreground the item had before.
+                BindingExpressionBase bindingExpression = originalForeground as BindingExpressionBase;
+                if (bindingExpression != null)
+                    BindingOperations.SetBinding(this, ForegroundProperty, bindingExpression.ParentBindingBase);
+                else if (originalForeground == DependencyProperty.UnsetValue)
+                    this.ClearValue(ForegroundProperty);
+                else
+                    this.SetValue(ForegroundProperty, originalForeground);
+                originalForeground = null;
+                isForegroundOverridden = false;
             }
         }
     }
